The AnotherMessage control cannot show a message of more than one page. AddPage always refuses the text, GoNextPage does nothing, GetPageNum is always 0, and setting NowPage never changes what is displayed, so every page handed over is silently lost. While the control is open it should accept pages, display one at a time starting with the first, move forward or jump to a chosen page, and report how many it holds. Setting Text, opening, resetting or closing should discard held pages. Messages that only use Text must behave as they do today.

The control offers the paging members its interface asks for, but none of them does anything. AddPage returns false without looking at its argument, GoNextPage has an empty body, GetPageNum returns the constant 0, and NowPage is a plain automatic property that stores a number nobody acts on. A caller that ignores the false from AddPage loses the text with no other sign. The cause is simply that the class holds no message state of its own, only a label.

So the need is a small page store inside the control, plus a rule for which page the label shows. I keep a list of strings, _pages, and back NowPage with a field, _nowPage. A single helper, ShowPage, records the page number and puts that page's text on the label, so the number and the display cannot drift apart.

The part that needs most thought is Text. Today its setter writes straight to the label, and MessageManager already joins the lines of a message with a newline into one string, so a message that is one block of text is probably the common case. I treat a value set through Text as the whole message: it discards any pages and leaves the control unpaged. The assignment to the label stays first, so a set before Open still fails at the same point as now, before any page state is touched.

I considered storing a text set through Text as a page, which would make the model more uniform. It would also make GetPageNum return 1 where it returns 0 today, and a caller comparing NowPage with the page count could then take a different branch for a message that never used paging. I prefer to keep 0 as the answer for an unpaged message and say so in the comments.

That leaves the mixed case, where Text is set and AddPage follows. Dropping the existing text would lose something the player has probably not read, and ignoring the new page would be the present fault again. I therefore remember the direct text in _directText, and the first AddPage turns it into page 0 with the new text behind it. With Text set to "A" and then AddPage("B"), the present code returns false, leaves "A" on the label and reports 0 pages. The new code returns true, still shows "A", and reports 2 pages, with "B" reachable through GoNextPage.

I could read the label instead of keeping that separate string, but the label is not a reliable source. The prefab may carry placeholder text, and after a reset the label can still show the previous message. Either would then appear as a bogus first page. A field given text only by the Text setter avoids both.

For the plain paged case, take AddPage("A"), AddPage("B") and then GoNextPage twice on a freshly opened control. Under the present code both adds return false, nothing reaches the label, NowPage stays 0 and the count is 0. Under the new code both adds return true, "A" appears with the first, and the count is 2. The first GoNextPage makes NowPage 1 and shows "B"; the second changes nothing, because page 1 is the last.

NowPage has two modes. With no pages it stores and returns whatever it is given, exactly as the automatic property does, because a caller may be using it as its own counter. With pages it moves the display, and I clamp the value to the valid range: with three pages, setting it to 5 selects page 2 and setting it to -1 selects page 0. Throwing on a bad index would be harsh for a display control whose other members are so forgiving. The first AddPage also sets the number to 0, so a leftover counter value cannot decide which page opens the message.

GoNextPage must check for an empty list separately from the last-page test. Since NowPage can hold any number while there are no pages, even a negative one, a bare comparison with the count could let it through and index an empty list. With the explicit check, an unpaged control ignores GoNextPage as it does now.

AddPage before Open is the other boundary. The label is null then, so there is nowhere to display a page, and it keeps returning false and holds nothing. This also means that pages exist only while the control has a label, so ShowPage can use the label without testing it again.

Reset is currently empty, with a comment saying it is unimplemented because it has nothing to do with the display. Once the control holds a message that reasoning no longer applies: pages surviving a reset would be joined by those of the next message. Reset therefore drops the held message, but it leaves the label's text alone, so nothing on screen changes at that moment. The next Text or AddPage replaces it. Close clears the same state, and Open does too, because its assert reports a second open without necessarily stopping it.

IsDrawFinished keeps returning true, but its comment gives the absence of paging as the reason, which stops being right. Each page goes onto the label whole, so the current page is finished at once; whether more pages follow is a question for NowPage and GetPageNum. DrawCount stays a plain property, since revealing text gradually is a different feature.

One thing still has to be checked in the owner, CMessage: whether it both raises NowPage itself and calls GoNextPage for the same step. That is harmless today, but with pages held it would skip one. It is also worth confirming how it treats a true from AddPage, which this control has never returned. I do not expect a problem there, since the members now do what their names promise, but these are the places where the new results first matter.

Tests should pin down the sequence with two pages, including the stop on the last one, and the mixed case where "A" stays visible and the count becomes 2. They should also cover clamping at both ends, AddPage returning false before Open and after Close, and Text discarding pages so that the count returns to 0 and NowPage to 0. A reset between two messages deserves its own case: after it, the first new page must be page 0 and nothing from the old message may come back. Finally, an unpaged control should still report 0 pages and return from NowPage the number it was given.

@@ -4,10 +4,12 @@
  * scene object named AnotherMessage. Open instantiates that label prefab if needed and records the
  * instance in the static OpeningInstance; Close clears the label, destroys the prefab instance and
  * resets that static. Because open state is read from the static, one open instance makes IsOpened
- * true for every instance. The paging, sizing and positioning members do nothing and return fixed
- * values.
+ * true for every instance. A message is either one text set through Text or a list of pages built
+ * with AddPage, of which the label shows one at a time. The sizing and positioning members do
+ * nothing and return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CMsgString {
@@ -41,6 +43,11 @@
 	}
 }
 
+/// <summary>
+/// Shows a message on the AnotherMessage label, either whole or page by page.
+/// A message set through Text is unpaged, and GetPageNum stays 0 for it. The first AddPage starts
+/// paging; a text that was set through Text before it becomes the first page.
+/// </summary>
 public class AnotherMessageControl : IMessageControl
 {
 	public AnotherMessageControl()
@@ -59,6 +66,17 @@
 	GameObject _prefabInstance;
 	UILabel _label;
 
+	// Pages of the current message. Empty while the message is unpaged, and always empty while
+	// _label is null.
+	readonly List<string> _pages = new List<string>();
+
+	// Index into _pages. Without pages it is only the value last given to NowPage.
+	int _nowPage;
+
+	// The text last set through Text, kept until paging starts or the message is discarded. The
+	// label is not read for this, because it can still show an older message or prefab text.
+	string _directText;
+
 	// プロパティ
 	public string Text
 	{
@@ -71,6 +89,10 @@
 			// The setter needs Open to have run first, because _label is null before Open and
 			// after Close.
 			_label.text = value;
+
+			// A text set here is the whole message, so it takes the place of any pages.
+			ClearMessage();
+			_directText = value;
 		}
 	}
 	public void Open(CMessage owner)
@@ -90,11 +112,35 @@
 		Debug.Assert(_label != null);
 		_label.enabled = true;
 
+		// The assert above does not have to stop a second Open, so start without old pages.
+		ClearMessage();
+
 		Owner = owner;
 		OpeningInstance = this;
 	}
 
-	public int NowPage { get; set; }
+	/// <summary>
+	/// Index of the page on the label. Setting it shows that page, and a value outside the pages
+	/// selects the nearest one. Without pages the value is only stored.
+	/// </summary>
+	public int NowPage
+	{
+		get
+		{
+			return _nowPage;
+		}
+		set
+		{
+			if (_pages.Count == 0)
+			{
+				_nowPage = value;
+				return;
+			}
+
+			ShowPage(Mathf.Clamp(value, 0, _pages.Count - 1));
+		}
+	}
+
 	public int DrawCount { get; set; }
 
 	public CMessage Owner{
@@ -117,6 +163,7 @@
 		_label.text = string.Empty;
 		_label.enabled = false;
 		_label = null;
+		ClearMessage();
 		
 		if (_prefabInstance != null)
 		{
@@ -130,7 +177,9 @@
 
 	public void Reset()
 	{
-		//画面表示とは関係ないため未実装
+		// Only the held message is dropped. The label keeps its text until the next Text or
+		// AddPage replaces it.
+		ClearMessage();
 	}
 	public void SetDrawType(MessageControlDefs.DrawType type){}
 
@@ -161,22 +210,60 @@
 		return 0.0f;
 	}
 	
+	/// <summary>
+	/// Appends a page. The first page of a message is shown at once, later ones wait for
+	/// GoNextPage or NowPage. Returns false and keeps nothing while there is no open label.
+	/// </summary>
 	public bool AddPage(string msg)
 	{
-		return false;
-	}
-	
-	public void GoNextPage() {}
-	
+		if (_label == null)
+		{
+			return false;
+		}
+
+		bool startsPaging = _pages.Count == 0;
+		if (startsPaging && !string.IsNullOrEmpty(_directText))
+		{
+			// The text already on the label would be lost otherwise, so it goes in front.
+			_pages.Add(_directText);
+		}
+		_directText = null;
+		_pages.Add(msg);
+
+		if (startsPaging)
+		{
+			ShowPage(0);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the following page. Does nothing on the last page or without pages.
+	/// </summary>
+	public void GoNextPage()
+	{
+		// NowPage can hold any number while there are no pages, so the empty list is checked
+		// on its own.
+		if (_pages.Count == 0 || _nowPage >= _pages.Count - 1)
+		{
+			return;
+		}
+
+		ShowPage(_nowPage + 1);
+	}
+	
+	/// <summary>
+	/// Number of pages held. 0 means that the message is unpaged, even if the label has text.
+	/// </summary>
 	public int GetPageNum()
 	{
-		return 0;
+		return _pages.Count;
 	}
 	
 	public bool IsDrawFinished()
 	{
-		// Reports drawing as finished at once, since text is set directly on the label with no
-		// paging.
+		// Text goes onto the label whole, so the current page is finished at once. Pages still
+		// to come do not count here.
 		return true;
 	}
 	
@@ -209,4 +296,26 @@
 	public bool IsCenteringLabel() { return false; }
 	
 	#endregion
+
+	// Puts one page on the label. The index must be valid, and pages exist only while _label does.
+	private void ShowPage(int page)
+	{
+		_nowPage = page;
+		_label.text = _pages[page];
+	}
+
+	// Discards the held message but leaves the label alone.
+	private void ClearMessage()
+	{
+		_directText = null;
+
+		if (_pages.Count == 0)
+		{
+			// _nowPage belongs to the caller while there are no pages.
+			return;
+		}
+
+		_pages.Clear();
+		_nowPage = 0;
+	}
 }
